The table that brd returns always pairs each member with the one handler written into the method. Someone who wants a different record for a few keys has to overwrite the finished dictionary by hand. If a key is wrong, that overwrite quietly adds an extra entry and the intended key keeps its old handler.

Let a caller supply substitute records, by key, when asking for the table. A substitute whose key the table does not have should be refused with an ArgumentException that names the key. Calls that supply none must behave as they do today.

Today brd takes only the m instance, and every record it stores is written out in full, such as the pe line, which pairs entries.pe with an ib over boa. Nothing in the signature lets a caller say that one key should lead somewhere else. The choice is to change a pairing in the method, which affects every table built from then on, or to alter the dictionary after it comes back.

Altering it afterwards is possible, because the closing comment says that the caller holds the only reference and that the dictionary is mutable. The weak point is the indexer setter, which is the natural way to overwrite a record. It does not distinguish replacing from adding. With a wrong key it succeeds, the table grows, and the record that was meant to change stays in place. That also defeats the promise next to the last insertion, that a returned table holds exactly 205 entries.

Suppose entries.qq reports 12 and no member reports 13. Under the present lines a caller who writes a record through the indexer at 12 gets what they want, and the count stays 205. If they write 13 by mistake, they get 206 entries and no error, and a lookup of 12 still finds the record built here. With the new lines, passing a dictionary that holds 12 returns 205 entries with the supplied record under 12. Passing one that holds 13 throws an ArgumentException whose text says that no record in the table has the key 13.

I want the substitution inside brd because that is where the key set is decided. I apply it after the last insertion, in a single loop, and leave the 205 insertions alone. Consulting the substitutes at each insertion would avoid building a few records that are then dropped, but it would touch every line for a very small gain. Using Add for the substitutes is no use either, since it throws on exactly the keys that are valid here. So I check with ContainsKey first and then assign through the indexer.

The substitutes come in as an IReadOnlyDictionary of int to hw. Its keys are distinct, so the order of the loop cannot affect the result, and the type makes clear that brd only reads it. I take whole hw records and not bare ib delegates, because the loop has only the key in hand and would otherwise need some way back to the member. The consequence is that the caller chooses both halves of the record. I do not compare the member in a substitute with its key, and nothing in the method checks the built-in pairings in that way either.

For existing callers I keep brd with its single parameter and have it forward null to a second form that holds the body. An optional parameter would also serve ordinary calls, but it would break any place that converts brd to a delegate taking just an m. Whether such a place exists still has to be checked, and the overload makes the question harmless. A null or empty set of substitutes leaves the table exactly as the insertions built it.

A refused key can turn up after other substitutes have already been applied. That does no harm, because the exception leaves brd before the return and the half-changed dictionary is never handed out. The new exception type needs the System namespace imported. The header comment speaks of a single static method, which stops being true, so it has to describe both forms. The advice on adding a handler should also point to substitutes for the case where only one table needs to differ.

A test should pin down four things. The one-argument call and a call with null yield the same keys and a count of 205. A substitute under a reported key is the record that a lookup returns, while a neighbouring key keeps its own. An unreported key throws ArgumentException with that key in the message. A later call without substitutes shows none of the earlier ones, which follows from each call filling its own dictionary.

@@ -1,12 +1,14 @@
 /*
  * Builds a lookup table from integer keys to hw records, one for each of 205 members read from an
  * m instance. Each record pairs that member with an ib delegate bound to its own handler method.
- * The single static method brd reads the members in a fixed sequence and gets each key by calling
- * arf() on the member. It inserts each pair into a new dictionary and returns that dictionary to
- * the caller. A caller can then dispatch by integer: look up a key, get the hw, and reach both the
- * member and its handler through it. Nothing is cached here, so every call builds and fills a
- * fresh table.
+ * The static method brd reads the members in a fixed sequence and gets each key by calling arf()
+ * on the member. It inserts each pair into a new dictionary and returns that dictionary to the
+ * caller. A caller can then dispatch by integer: look up a key, get the hw, and reach both the
+ * member and its handler through it. A second form of brd also takes records that replace the
+ * built-in ones under chosen keys. Nothing is cached here, so every call builds and fills a fresh
+ * table.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class dje_qQF2559E532C4WCH7YPY8EUJ5PDVQWXEHZ4N9RU5XADEX5BTKJWAA_ejd
@@ -17,6 +19,16 @@
     /// false, and the indexer throws KeyNotFoundException.
     /// </summary>
     private static Dictionary<int, hw> brd(m entries)
+    {
+        return brd(entries, null);
+    }
+
+    /// <summary>
+    /// Builds the same table, then stores each record from replacements in place of the one built
+    /// here under the same key. Null or an empty dictionary replaces nothing. A key that none of
+    /// the 205 members reports throws ArgumentException, so replacements never change the key set.
+    /// </summary>
+    private static Dictionary<int, hw> brd(m entries, IReadOnlyDictionary<int, hw> replacements)
     {
         // A capacity of 256 is above the 205 insertions that follow, so the table is sized once
         // and never grows while it is filled. Adding more than 51 further lines would still work,
@@ -181,7 +193,8 @@
         // To add a handler, insert one more line in this pattern, using a member whose arf() value
         // is not already in the table. Nothing in this method checks that a member is paired with
         // a particular method. Swapping two method names here silently changes which handler runs
-        // for each of those keys.
+        // for each of those keys. To use a different handler in one table only, leave these lines
+        // alone and pass a replacement record for the key.
         table.Add(entries.nz.arf(), new hw(entries.nz, new ib(bgy)));
         table.Add(entries.om.arf(), new hw(entries.om, new ib(bky)));
         table.Add(entries.ki.arf(), new hw(entries.ki, new ib(bry)));
@@ -280,6 +293,21 @@
         // This is the last of the 205 insertions. Any failed Add leaves brd through an exception,
         // so a table that brd does return always holds exactly 205 entries.
         table.Add(entries.pe.arf(), new hw(entries.pe, new ib(boa)));
+        // Replacements go in last, when every valid key is present. The indexer alone would add an
+        // entry for an unknown key, so the key is checked first and the count stays at 205.
+        if (replacements != null)
+        {
+            foreach (KeyValuePair<int, hw> replacement in replacements)
+            {
+                if (!table.ContainsKey(replacement.Key))
+                {
+                    throw new ArgumentException(
+                        "No record in the table has the key " + replacement.Key + ", so it cannot be replaced.",
+                        nameof(replacements));
+                }
+                table[replacement.Key] = replacement.Value;
+            }
+        }
         // The caller receives the only reference to this dictionary, and the dictionary is
         // mutable. If the caller shares it and later adds or removes keys, dispatch changes for
         // every holder of that reference.
